The bomber ray jumps to its full length the instant it is enabled: line, damage box, hit effect and ray particles all cover the whole distance in the first frame, so a player standing in the way gets no chance to react. Designers should be able to set, per ray, a speed at which it grows outwards from its origin. Damage and particles must never run ahead of the visible tip, and the impact effect should wait until the ray arrives. Enabling or resetting starts the growth afresh. Rays without a speed must behave exactly as now.

AdaptRay takes the end point straight from GetLineEnd and hands it to everything that follows. OnEnable calls AdaptRay directly, so on the very frame the ray is switched on the line, the box and the particles already span the full cast. Nothing in this path carries any notion of time, and Update only repeats the same fit.

What I want is a length that the component remembers from frame to frame, and a speed that adds to it. The speed is a public field next to HitMask, because that is how this component is already configured. Its default is zero, and zero or less means the full length at once, so existing prefabs and scenes that know nothing of the field keep their present ray.

The natural place for the limit is the single end point in AdaptRay. If I shorten that vector before anyone uses it, the line and the collider follow without each needing its own growth logic. The alternative is to shorten the cast itself by passing a smaller distance, but then a ray in flight could not tell "nothing there" from "not there yet", and the no-hit end would need separate treatment. Casting at full range and clamping afterwards keeps both facts.

The clamp works in this transform's local space, since the end point is local. The cast starts at the transform, so the local origin is where growth begins, and Vector3.ClampMagnitude gives the right point for any direction. When the ray has its full length I return the end point untouched instead of passing it through the clamp, so a ray with no speed gets the identical value it gets today, with no rounding.

Only Update may add length. AdaptRay also runs from OnEnable, and if it advanced the reach itself the ray would probably take two steps in its first frame. So Update adds speed times Time.deltaTime and AdaptRay merely applies the result. OnEnable sets the reach to zero after its pause check, which means an enable that happens while the game is paused returns early and leaves a half-grown ray at the length it had.

Take Direction (1,0), the transform at its parent's origin, a wall 10 units away and a speed of 20. Today the line ends at (10,0,0) straight away and the box has size (9,1,3) centred at (5.5,0,0). With growth the ray has no length on enable. After 0.1 seconds the reach is 2, the line ends at (2,0,0), and the box has size (1,1,3) centred at (1.5,0,0). After half a second the reach is 10 and line and box are exactly what they are today.

The box needs care near the origin. SetAttackCollider subtracts sAttackOffset, one unit, from the span and then takes absolute values for the size. With a reach of 0.25 the span becomes -0.75, the size comes out as 0.75 along the ray and the centre at 0.625, so the box covers 0.25 to 1, entirely ahead of the visible tip. For a growing ray that is damage where nothing is drawn, which is precisely what must not happen.

So while the ray is still growing and the remaining span does not point along Direction, I switch the collider off and leave its shape alone. A zero-sized box is the other option, but a flat box still sits in the physics scene and may still touch something. Testing the sign with a dot product rather than comparing the reach with one unit also covers negative and diagonal directions, because it asks about the very vector the box is built from.

I do not want this component to write the collider's enabled state every frame, because Attack or something else may well use that property too. A small flag records whether this component is the one holding the collider off, and the property is written only when that changes. A ray with no speed never starts a hold, so it never writes it. OnDisable releases the hold after deactivating the attack object, so the collider is not left off for whoever uses it next.

The particles have the same trap in another form. The shape length is a magnitude, which has no sign. If the particles start 0.5 along the ray and the tip is at 0.2, the length comes out as 0.3 and the particles fill a stretch beyond the tip. While the ray grows and its end is not past the particle start, the length becomes zero instead. The comparison has to come before the two points are scaled by Direction, since scaling by a negative Direction flips the sign of the offset that the dot product tests.

The impact effect follows mHitsScenery, which the cast sets as soon as there is anything in range. I clear it while the ray is still growing, so it now means that the ray as drawn has reached the scenery. That matches the description at the top of the file, where the effect is fetched on the first hit, moved while hits continue and returned when they stop; the description itself needs a few words on growth.

Obstacles that move also need a rule. When the cast comes back shorter than the reach, the reach drops to the new length, so a blocker cuts the ray immediately. If it goes away, the ray grows on from there: cut to 4 units with a speed of 20, it is at 6 after another 0.1 seconds. The consequence is that scenery receding faster than the speed makes the ray lag and the impact effect go away until the ray catches up. I think that is honest behaviour for a ray with a finite speed.

DoReset also puts the reach back to zero beside returning the hit effect, so a reset ray that is still enabled grows again. I do not refit the ray inside DoReset, because for rays without a speed that could fetch the hit effect again right after it is returned. The shape therefore catches up on the next Update, and a physics step in between could still see the old box, which I accept.

Tests should pin down that with zero speed the line, box, particle length and hit effect match today's values on enable, including a wall closer than one unit. With a speed set, they should check the 0, 2 and 10 unit stages above, that the collider is off below the offset and on beyond it, that the particle length is never past the tip, that the effect appears only on arrival, and that both a fresh enable and a reset begin at zero. One thing still to check in the prefabs is that the ray sits at its parent's origin, since the line starts at transform.localPosition while growth is measured from the transform itself.

@@ -1,10 +1,13 @@
 /*
  * Fits a line-rendered ray, an optional damaging box collider and optional particle effects to how
  * far a ray reaches. Each frame AdaptRay casts from this transform along Direction, in local axes,
- * up to 50 units against HitMask, ignoring triggers. The end point, in this transform's local
- * space, then shapes the line, the collider, the hit effect and the ray particles. A pooled hit
- * effect is fetched on the first hit and moved while hits continue. It is returned at once when
- * hits stop or on reset, and after a fade on disable.
+ * up to 50 units against HitMask, ignoring triggers. With ExtendSpeed above zero the ray starts
+ * with no length when it is enabled or reset and grows towards the end point of that cast.
+ * Otherwise it has its full length at once. The end point reached so far, in this transform's local
+ * space, then shapes the line, the collider, the hit effect and the ray particles. While the ray
+ * grows, neither the collider nor the ray particles run ahead of it, and scenery counts as hit only
+ * once the ray has arrived there. A pooled hit effect is fetched on the first hit and moved while
+ * hits continue. It is returned at once when hits stop or on reset, and after a fade on disable.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 
     public LayerMask HitMask;
 
+    // Local units per second by which the ray grows after it is enabled or reset. At zero or below
+    // the ray has its full length at once.
+    public float ExtendSpeed = 0f;
+
     private static readonly float sMaxDistance = 50f;
     private static readonly float sAttackOffset = 1f;
 
@@ -27,6 +34,13 @@
     private bool mHitsScenery;
     private PoolableParticleSystem mHitFXPoolable;
 
+    // How far the ray has grown from this transform, in local units.
+    private float mReach;
+    // True while the ray is still shorter than the cast allows.
+    private bool mIsExtending;
+    // True while this component is the one keeping the attack collider switched off.
+    private bool mAttackHeld;
+
     private void Awake()
     {
         mLineRenderer = this.GetComponentWithAssert<LineRenderer>();
@@ -43,6 +57,9 @@
             return;
         }
 
+        // An enable during pause returns above, so a ray that is still growing keeps its reach.
+        mReach = 0f;
+
         if(BoundAttack)
         {
             BoundAttack.gameObject.SetActive(true);
@@ -61,6 +78,9 @@
         if (BoundAttack)
         {
             BoundAttack.gameObject.SetActive(false);
+
+            // The attack object is off now, so its collider need not stay off as well.
+            HoldAttack(false);
         }
 
         StopHitFX();
@@ -68,12 +88,43 @@
 
     private void Update()
     {
+        // Only Update adds length. The AdaptRay call in OnEnable shows the ray at its very start.
+        mReach += Mathf.Max(ExtendSpeed, 0f) * Time.deltaTime;
+
         AdaptRay();
     }
 
+    // Shortens the end point of the cast to what the ray has grown to. For example, with
+    // ExtendSpeed 20 and a full end of (10,0,0) the ray ends at (2,0,0) after 0.1 seconds and has
+    // its full length after 0.5 seconds.
+    private Vector3 LimitToReach(Vector3 fullEnd)
+    {
+        float fullLength = fullEnd.magnitude;
+
+        if (ExtendSpeed <= 0f || mReach >= fullLength)
+        {
+            // Holding the reach at the full length lets a nearer obstacle cut the ray at once, and
+            // lets the ray grow on from there when the obstacle goes away.
+            mReach = fullLength;
+            mIsExtending = false;
+            return fullEnd;
+        }
+
+        mIsExtending = true;
+        return Vector3.ClampMagnitude(fullEnd, mReach);
+    }
+
     private void AdaptRay()
     {
-        Vector3 end = GetLineEnd(this.Direction, 1f, out mHitsScenery);
+        Vector3 fullEnd = GetLineEnd(this.Direction, 1f, out mHitsScenery);
+        Vector3 end = LimitToReach(fullEnd);
+
+        // The cast sees the scenery before a growing ray has arrived there.
+        if (mIsExtending)
+        {
+            mHitsScenery = false;
+        }
+
         SetLine(transform.localPosition, end);
         if(BoundAttack)
         {
@@ -103,6 +154,16 @@
         // space, and scaling both points by Direction keeps only their offset along the ray. For
         // example, from (0.5,0.3,0) and end (10,0,0) with Direction (1,0) give a length of 9.5.
         Vector3 from = transform.InverseTransformPoint(RayFX.transform.TransformPoint(shape.position));
+
+        // A growing ray can still end short of where the particles start. The length below has no
+        // sign, so the particles would then fill a stretch ahead of the ray. For example, from
+        // (0.5,0,0) and end (0.2,0,0) would give a length of 0.3.
+        if (mIsExtending && Vector3.Dot(end - from, Direction) <= 0f)
+        {
+            shape.length = 0f;
+            return;
+        }
+
         from.Scale(Direction);
         end.Scale(Direction);
 
@@ -145,8 +206,30 @@
 
         dim -= (Vector3)Direction * sAttackOffset;
 
+        // Until a growing ray has passed the attack offset, dim points back towards the start and
+        // the box would lie ahead of the ray. With end at (0.25,0,0) it would run from 0.25 to 1.
+        bool tooShort = mIsExtending && Vector3.Dot(dim, Direction) <= 0f;
+        HoldAttack(tooShort);
+        if (tooShort)
+        {
+            return;
+        }
+
         this.mAttackCollider.size = (up + dim + (Vector3.forward * 3)).Abs();
         this.mAttackCollider.center = (dim * 0.5f) + ((Vector3)Direction * sAttackOffset);
+    }
+
+    // Switches the attack collider off while the ray is too short to do damage. The collider is only
+    // touched when the hold changes, so a ray that does not grow never alters its enabled state.
+    private void HoldAttack(bool hold)
+    {
+        if (hold == mAttackHeld)
+        {
+            return;
+        }
+
+        mAttackHeld = hold;
+        mAttackCollider.enabled = !hold;
     }
 
     private void SetHitFX(Vector3 position)
@@ -192,6 +275,8 @@
 
     public void DoReset()
     {
+        // A ray that stays enabled grows again from its origin on the next Update.
+        mReach = 0f;
         StopHitFX(true);
     }
 }
